Movement reports are often wanted for a single day or a single order, but the filter only knows ranges. To get one order today, the same number has to be entered in both bounds, and changing the first means remembering to change the second. Let the user ask for just one day, or just one order, independently of each other. While that is on, the upper bound must read as the lower one and listeners must hear it move; an upper bound entered separately comes back when it is turned off. Both are off by default, leaving today's results and serialized data alone.

The filter holds two ranges, one on registration dates and one on order numbers, and each bound is its own property over its own field. The setter of the lower bound raises its pair of events and writes its field, and nothing else follows from it. The getter of the upper bound returns its own field. So the entity has no way to say that the user means one day or one order; that intent only exists as two values that happen to match.

The cost shows up on the second query. With NrOrdineDa "100" and NrOrdineA "100" the range covers one order. The user then types "250" in the lower bound, and under the present lines NrOrdineA still returns "100". The range is now reversed, and OnIsValid adds no message, so nothing in this class objects. The same happens with dates when the start moves past the end.

I want two boolean options on the base entity, GiornoSingolo for the dates and OrdineSingolo for the order numbers. They stay separate because the two ranges are separate: one order over the whole fiscal year is a sensible request, and so is every order on one day. A single shared switch would rule both out.

The main decision is where the coupling lives. One way is to copy the lower value into the upper field whenever the lower setter runs. That destroys what the user had entered as the upper bound, and it makes the outcome depend on the order in which properties are assigned, which matters for an object that gets deserialized. If the flag and the start came first and a different end came last, the copy would be overwritten and the flag would be a lie.

Instead I make the upper bound's getter choose. With the option on it returns the lower field, otherwise its own field. Whatever the assignment order, the pair read by a consumer is consistent as soon as the flag is on. The report engine takes both bounds from these properties, for the date period and for the "Dall' Ordine" and "All' Ordine" headers, so it gets matching values without knowing that the options exist.

Going back to the example with OrdineSingolo on: NrOrdineDa "100" makes NrOrdineA read "100", and typing "250" makes both read "250". If the upper field had held "180" before the option was turned on, it still holds "180", and that is what NrOrdineA returns once the option is turned off. In that case the range is "250" to "180", reversed, which the class accepts today as well. I leave that alone, since rejecting reversed ranges is a different request.

Since the upper property can now change without its own setter running, notifications need care. When the option is on, the lower setter also has to raise Changing and Changed for the upper property, or a bound control would keep showing the old end. I raise both Changing events before the write and both Changed events after it, so that a listener reading either property inside a Changed handler sees the new state. With the option off, the extra branches are skipped and the lower setter raises exactly the one pair it raises now.

Toggling an option can move the upper bound too. In each option's setter I compare the two backing fields first, and only if they differ do I raise the upper property's events along with the option's own. With "100" in both fields, switching the option changes nothing visible about NrOrdineA and announces nothing about it; with "100" and "180" it announces the upper bound once in each direction. That keeps to the convention in the header comment, where events fire only on a real difference.

The upper setter keeps its comparison with its own field. Assigning NrOrdineA while OrdineSingolo is on therefore stores the value for later, and the getter goes on returning the lower bound. I considered throwing or ignoring the write, but either would make trouble for code that fills the properties one by one, with the flag possibly assigned first. Storing it quietly is the most tolerant behaviour, and the comment on each option says that the entered value is kept.

Serialization deserves a closer look, because the class is a data contract and saved or transmitted filters may rely on its shape. I mark the new members with EmitDefaultValue = false, so an entity with both options off writes no extra element and its serialized form is what it is now. When an older payload without them is read, the flags keep their default of false. When an option is on, the upper bound is serialized through its getter, so the payload carries equal bounds; a reader that ignores the unknown element still gets the right range. The price is that the separately entered upper value does not survive that round trip, which I accept because the range actually in force does.

There are a few empty cases. If OrdineSingolo is on and NrOrdineDa is null, NrOrdineA reads null too, even if an upper number had been entered, so the order range is simply blank. That follows from defining the lower bound as the one that counts. For dates, the end reads as exactly the start value, including any time of day it carries. That is the same as entering the same value twice today, so I don't round to the end of the day; how the query treats the end date is probably settled elsewhere, and I would rather not second-guess it here.

The DynamicDate attribute on DataRegistrazioneA stays as it is. Whatever applies the last day of the fiscal year will presumably assign the property, and with GiornoSingolo off that value is returned as before. If the option is already on, the default lands in the field and shows once the option is turned off. Neither option needs a DynamicDate or a query attribute of its own, since they only affect what the bounds report.

Some comments would become false and need to follow. The summary on the end date says that no code ties it to the start, which no longer holds when GiornoSingolo is on. The summary above OnIsValid says reversed ranges are accepted, which now applies only where the matching option is off. The header also gains a short description of the options, so a reader knows why an upper bound may return something other than its own field.

A test should pin down a handful of things on each range: with the option off, both bounds are independent and the lower setter raises only its own pair; with it on, the upper reads as the lower after every change and its events are raised as well; turning it off restores the entered upper value; and toggling with equal bounds raises nothing for the upper one. One more should serialize an entity with both options off and check that neither new element appears. The form still needs a control bound to each option, which is work outside this class.

@@ -5,6 +5,8 @@
  * feedback reasons and phase progress rows. Every setter here compares the new value with its
  * backing field and raises the Changing and Changed events around the write only when they differ.
  * Neither class adds validation rules, so any values are accepted together.
+ * GiornoSingolo and OrdineSingolo narrow the matching range to its lower bound: while one is on,
+ * the upper bound reads as the lower one and its own backing field is kept for later.
  */
 using System;
 
@@ -41,22 +43,61 @@
                     // The name strings must match the property name exactly. Listeners that check
                     // the name would miss a change raised under a misspelled one.
                     this.RaiseNotifyPropertyChanging("DataRegistrazioneDa");
+                    if (mGiornoSingolo)
+                    {
+                        this.RaiseNotifyPropertyChanging("DataRegistrazioneA");
+                    }
                     mDataRegistrazioneDa = value;
                     this.RaiseNotifyPropertyChanged("DataRegistrazioneDa");
-                }
-            }
-        }
-
-        /// <summary>
-        /// No code here ties this bound to DataRegistrazioneDa, so an end earlier than the start is
-        /// stored as given.
+                    if (mGiornoSingolo)
+                    {
+                        this.RaiseNotifyPropertyChanged("DataRegistrazioneA");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// While true, DataRegistrazioneA reads as DataRegistrazioneDa. The end date entered
+        /// separately is kept and returns when the option is turned off. The member is serialized
+        /// only when true.
+        /// </summary>
+        private bool mGiornoSingolo;
+        [DataMember(EmitDefaultValue = false)]
+        public bool GiornoSingolo
+        {
+            get { return mGiornoSingolo; }
+            set
+            {
+                if (mGiornoSingolo != value)
+                {
+                    // The end date changes for readers only if the two stored dates differ.
+                    bool fineDiversa = mDataRegistrazioneA != mDataRegistrazioneDa;
+                    this.RaiseNotifyPropertyChanging("GiornoSingolo");
+                    if (fineDiversa)
+                    {
+                        this.RaiseNotifyPropertyChanging("DataRegistrazioneA");
+                    }
+                    mGiornoSingolo = value;
+                    this.RaiseNotifyPropertyChanged("GiornoSingolo");
+                    if (fineDiversa)
+                    {
+                        this.RaiseNotifyPropertyChanged("DataRegistrazioneA");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only GiornoSingolo ties this bound to DataRegistrazioneDa. With the option off, an end
+        /// earlier than the start is stored and returned as given.
         /// </summary>
         private DateTime mDataRegistrazioneA;
         [DataMember]
         [DynamicDate(DefaultValue = DynamicDateValues.LastDayOfFiscalYear)]
         public DateTime DataRegistrazioneA
         {
-            get { return mDataRegistrazioneA; }
+            get { return mGiornoSingolo ? mDataRegistrazioneDa : mDataRegistrazioneA; }
             set
             {
                 if (mDataRegistrazioneA != value)
@@ -84,8 +125,47 @@
                 if (mNrOrdineDa != value)
                 {
                     this.RaiseNotifyPropertyChanging("NrOrdineDa");
+                    if (mOrdineSingolo)
+                    {
+                        this.RaiseNotifyPropertyChanging("NrOrdineA");
+                    }
                     mNrOrdineDa = value;
                     this.RaiseNotifyPropertyChanged("NrOrdineDa");
+                    if (mOrdineSingolo)
+                    {
+                        this.RaiseNotifyPropertyChanged("NrOrdineA");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// While true, NrOrdineA reads as NrOrdineDa, also when NrOrdineDa is blank. The upper
+        /// number entered separately is kept and returns when the option is turned off. The member
+        /// is serialized only when true.
+        /// </summary>
+        private bool mOrdineSingolo;
+        [DataMember(EmitDefaultValue = false)]
+        public bool OrdineSingolo
+        {
+            get { return mOrdineSingolo; }
+            set
+            {
+                if (mOrdineSingolo != value)
+                {
+                    // The upper number changes for readers only if the two stored numbers differ.
+                    bool fineDiversa = mNrOrdineA != mNrOrdineDa;
+                    this.RaiseNotifyPropertyChanging("OrdineSingolo");
+                    if (fineDiversa)
+                    {
+                        this.RaiseNotifyPropertyChanging("NrOrdineA");
+                    }
+                    mOrdineSingolo = value;
+                    this.RaiseNotifyPropertyChanged("OrdineSingolo");
+                    if (fineDiversa)
+                    {
+                        this.RaiseNotifyPropertyChanged("NrOrdineA");
+                    }
                 }
             }
         }
@@ -99,7 +179,7 @@
         [StringLen(20)]
         public string NrOrdineA
         {
-            get { return mNrOrdineA; }
+            get { return mOrdineSingolo ? mNrOrdineDa : mNrOrdineA; }
             set
             {
                 if (mNrOrdineA != value)
@@ -113,7 +193,8 @@
 
         /// <summary>
         /// With no messages added, the base accepts reversed ranges, for example NrOrdineDa "900"
-        /// with NrOrdineA "100".
+        /// with NrOrdineA "100". A range whose single-value option is on cannot be reversed, since
+        /// both of its bounds read the same.
         /// </summary>
         protected override void OnIsValid(MessageList messageList) { }
     }
